The editor's per-instance names are assembled by hand all over this part of the control. The session key, every posted form field, the client mouse handlers and the cell and separator IDs each repeat `ClientID.ToString() + suffix`. Each form field is looked up two or three times. The separator colour is computed twice. The design-style switch carries a branch identical to its default. This makes the init and toolbar-building code long and easy to get subtly out of step.

Tidy this so each name is built one way and each value is looked up once. Rendered output, IDs, session contents and postback behaviour must stay exactly as they are today.

Everything this control writes to the page or the session is scoped by its ClientID. That is what lets several editors sit on one page. Today the scoping is done by literal concatenation at every use site. HTMLValue's setter builds the session key twice, and GetHTMLValueSession builds it twice more. OnInit builds it again to clear the content and once more to refill it. Each of the four posted fields (HTMLCONTENT, guidelineson, paragraphon, ishtmlmode) is read from Request.Form once for the null check and again for the value. paragraphon is read three times. The cell builders repeat the same pattern for the mouse handler names and for every element ID.

The duplication matters because the suffixes are a contract with the client script and with other parts of the control. A typo in one copy of "HTMLValue" or "paragraphon" would quietly split the state into two keys. Nothing would fail loudly; the content would just vanish on postback.

My plan is a single private helper, PrefixedName, that returns ClientID plus a suffix. A small property, HTMLValueSessionKey, gives the session key. GetPostedField returns the raw form value for a suffix. TakeNextIndex returns the current counter and advances it. All of these are private, so nothing outside the class sees a new surface.

The public HTMLValue, GetHTMLValueSession, SetEditorImages and GetIntermediateColor keep their signatures. Another part of the control assigns EditorDIV.InnerHtml from GetHTMLValueSession, and the designer calls SetEditorImages and GetIntermediateColor, so those must not move.

For the form fields I lean on a property of string equality in C#. Comparing a null string to "0" with == is simply false, not an exception. So "field present and equal to 0" collapses to one comparison against the value returned by GetPostedField.

That removes the nested null checks for guidelineson and ishtmlmode without changing their meaning. A missing field still leaves GuidelinesOn true and isHTMLMode false, exactly as the outer null guard did. The old code also called ToString on a value that is already a string from the form collection, so dropping that call changes nothing.

For paragraphon I read the value once into a local, then test "0" and then "1". Any other value, and a missing field, falls through and keeps the default from breakModeParagraph. HTMLCONTENT still needs an explicit null test, because a missing field must leave the cleared empty string in the session rather than store null.

The paragraph default itself is an if/else that assigns true or false depending on breakModeParagraph. That is just an assignment of the flag's value. Writing it as one assignment calls the ParagraphOn setter with the same value in both cases, so any logic in that setter sees the same input.

Here is a worked example for an editor with ClientID "Editor1" on a postback that carries Editor1paragraphon = "1" and no Editor1guidelineson. Today the code sees the paragraph field non-null, fails the "0" test, passes the "1" test and sets ParagraphOn true. It sees the guidelines field null and skips it, so GuidelinesOn stays true. With the new code GetPostedField("paragraphon") returns "1", the "0" comparison is false and the "1" comparison is true. GetPostedField("guidelineson") returns null, and null == "0" is false, so the result is identical. If Editor1paragraphon were "yes", both versions leave ParagraphOn at the breakModeParagraph default.

In GetHTMLValueSession the session is currently indexed twice. I store the entry once in an object local, return its ToString when non-null, and otherwise keep the existing empty-string fallback.

In the HTMLValue setter I keep reading back through Session[key].ToString() rather than switching to GetHTMLValueSession. That preserves today's behaviour exactly, including what happens when null is assigned. The comment that the div is filled from the entry just written stays accurate.

The cell builders are where order matters. AddCellAttributes and AddSeparator number IDs from the shared counter, and the class comment promises the same build order gives the same IDs.

In AddCellAttributes, TakeNextIndex is called at the point where the ID used to be assigned, so the sequence is untouched. "imageCell" + index gives the same text as the old concatenation, because ClientID + ("imageCell" + n) equals ClientID + "imageCell" + n.

In AddSeparator, the three IDs share one counter value and the counter advances once. I take the index once at the top instead of after the literal. Nothing in between reads the counter, so the numbering is unchanged.

Here is an example for AddSeparator. If Editor1 has already built two button cells, the counter is 2 when the first separator is built. Both versions produce attribCell "Editor1attribCell2", an img id of "Editor1SeparatorImg2" and "Editor1SeparatorCell2", and leave the counter at 3.

AddSeparator also assigns returnCell.BackColor twice. The first assignment is immediately overwritten by GetIntermediateColor(BackColor, Color.Black), and that same colour is computed again for the inner cell. I compute it once into separatorColor and assign it to both cells. The outer cell's final background is what it was, so the comment about the second assignment no longer applies and goes away. The comment about the shared counter value is reworded to say the value is taken once per separator. For the default LightBlue background both cells still get (86, 108, 115).

The design-style switch has a CONTEMPORARY_SMALL case that is character-for-character the default. I fold it into the default with a stacked case label, keeping the constant named so the intent stays readable. BIG and CLASSIC are unchanged, and any unknown style still gets the "/1" prefix, so the explanatory comment above the switch remains correct.

I considered a lookup table for the forty-odd image paths in SetEditorImages. Those assignments are already one line each, though, and the designer calls the method directly. Restructuring them gains little and risks a missed field, so I leave them alone.

A test should pin down that, for a fixed ClientID, the session key, the four form field names, the mouse handler attribute values and the sequence of imageCell, attribCell, SeparatorImg and SeparatorCell IDs are byte-identical across a build of the toolbar. It should also cover postbacks with each field missing, "0", "1" and some other value, asserting GuidelinesOn, ParagraphOn, isHTMLMode and the stored content.

@@ -494,10 +494,10 @@
 			set {
 				// The setter stores the value as given, with no encoding. The getter decodes on
 				// every read, so the value written here and the value read back can differ.
-				HttpContext.Current.Session[this.ClientID.ToString() + "HTMLValue"] = value;
+				HttpContext.Current.Session[this.HTMLValueSessionKey] = value;
 				// The editor div is filled from the session entry just written, so the rendered
 				// content matches what a later read of the session would see.
-				this.EditorDIV.InnerHtml = HttpContext.Current.Session[this.ClientID.ToString() + "HTMLValue"].ToString();
+				this.EditorDIV.InnerHtml = HttpContext.Current.Session[this.HTMLValueSessionKey].ToString();
 			}
 		}
 
@@ -530,12 +530,7 @@
 			// Guidelines start on, and paragraph mode starts from breakModeParagraph. On a
 			// postback, the form fields below can then override each flag.
 			this.GuidelinesOn = true;			
-			if (this.breakModeParagraph) {
-				this.ParagraphOn = true;
-			}
-			else {
-				this.ParagraphOn = false;
-			}
+			this.ParagraphOn = this.breakModeParagraph;
 			
 			// HTML mode is forced off here. It is turned back on only when the postback carries
 			// "1" in the ishtmlmode field.
@@ -544,35 +539,31 @@
 			// The session content is cleared on every init, including the first request. On a
 			// postback, it is then refilled only if the HTMLCONTENT field was posted, so a
 			// postback without that field leaves the content empty.
-			HttpContext.Current.Session[this.ClientID.ToString() + "HTMLValue"] = "".ToString();
+			HttpContext.Current.Session[this.HTMLValueSessionKey] = "".ToString();
 
 			if (this.Page.IsPostBack) {
 				// Each form field name is ClientID plus a fixed suffix. For example, an editor
 				// whose ClientID is "Editor1" reads "Editor1HTMLCONTENT".
-				if (this.Page.Request.Form[this.ClientID.ToString() + "HTMLCONTENT"] != null) {
-					HttpContext.Current.Session[this.ClientID.ToString() + "HTMLValue"] = this.Page.Request.Form[this.ClientID.ToString() + "HTMLCONTENT"].ToString();
+				string postedContent = this.GetPostedField("HTMLCONTENT");
+				if (postedContent != null) {
+					HttpContext.Current.Session[this.HTMLValueSessionKey] = postedContent;
 				}
-				if (this.Page.Request.Form[this.ClientID.ToString() + "guidelineson"] != null) {
-					// Only the exact value "0" turns guidelines off. A missing field or any other
-					// value leaves them on.
-					if (this.Page.Request.Form[this.ClientID.ToString() + "guidelineson"].ToString() == "0") {
-						this.GuidelinesOn = false;
-					}
+				// Only the exact value "0" turns guidelines off. A missing field or any other
+				// value leaves them on.
+				if (this.GetPostedField("guidelineson") == "0") {
+					this.GuidelinesOn = false;
 				}
 				// Paragraph mode checks for both "0" and "1". Any other value, or no field at all,
 				// keeps the default taken from breakModeParagraph.
-				if (this.Page.Request.Form[this.ClientID.ToString() + "paragraphon"] != null) {
-					if (this.Page.Request.Form[this.ClientID.ToString() + "paragraphon"].ToString() == "0") {
-						this.ParagraphOn = false;
-					}
-					else if (this.Page.Request.Form[this.ClientID.ToString() + "paragraphon"].ToString() == "1") {
-						this.ParagraphOn = true;
-					}
+				string postedParagraph = this.GetPostedField("paragraphon");
+				if (postedParagraph == "0") {
+					this.ParagraphOn = false;
 				}
-				if (this.Page.Request.Form[this.ClientID.ToString() + "ishtmlmode"] != null) {
-					if (this.Page.Request.Form[this.ClientID.ToString() + "ishtmlmode"].ToString() == "1") {
-						this.isHTMLMode = true;
-					}
+				else if (postedParagraph == "1") {
+					this.ParagraphOn = true;
+				}
+				if (this.GetPostedField("ishtmlmode") == "1") {
+					this.isHTMLMode = true;
 				}
 
 			}
@@ -589,12 +580,48 @@
 		private string GetHTMLValueSession() {
 			// When the session has no entry for this control, an empty string is returned instead
 			// of null, which keeps HTMLValue's decode call safe.
-			if (HttpContext.Current.Session[this.ClientID.ToString() + "HTMLValue"] != null) {
-				return HttpContext.Current.Session[this.ClientID.ToString() + "HTMLValue"].ToString();
+			object stored = HttpContext.Current.Session[this.HTMLValueSessionKey];
+			if (stored != null) {
+				return stored.ToString();
 			}
 			else {
 				return "".ToString();
 			}
+		}
+
+		/// <summary>
+		/// Builds a per-editor name by placing ClientID before the suffix. For example, with
+		/// ClientID "Editor1" the suffix "HTMLCONTENT" gives "Editor1HTMLCONTENT".
+		/// </summary>
+		private string PrefixedName(string suffix) {
+			return this.ClientID.ToString() + suffix;
+		}
+
+		/// <summary>
+		/// The session key under which this editor's content is stored.
+		/// </summary>
+		private string HTMLValueSessionKey {
+			get {
+				return this.PrefixedName("HTMLValue");
+			}
+		}
+
+		/// <summary>
+		/// Returns the posted form value for this editor's field with the given suffix, or null
+		/// when the field was not posted. Comparing that null with a string gives false, so a
+		/// missing field never matches "0" or "1".
+		/// </summary>
+		private string GetPostedField(string suffix) {
+			return this.Page.Request.Form[this.PrefixedName(suffix)];
+		}
+
+		/// <summary>
+		/// Returns the current counter value for use in element IDs and advances the counter by one.
+		/// </summary>
+		private int TakeNextIndex() {
+			int index = this.counter;
+			this.counter += 1;
+			return index;
 		}
 		
 		public void SetEditorImages () {
@@ -604,15 +631,13 @@
 			// small and big contemporary styles add "1" or "2" after the slash, and the classic
 			// style adds nothing. Any other style name falls back to the small prefix.
 			switch (designstyle) {
-				case DESIGN_STYLE_CONTEMPORARY_SMALL:
-					tmpStr = imagesLocation + "/1";
-					break;
 				case DESIGN_STYLE_CONTEMPORARY_BIG:
 					tmpStr = imagesLocation + "/2";
 					break;
 				case DESIGN_STYLE_CLASSIC:
 					tmpStr = imagesLocation + "/";
 					break;
+				case DESIGN_STYLE_CONTEMPORARY_SMALL:
 				default:
 					tmpStr = imagesLocation + "/1";
 					break;
@@ -679,10 +704,10 @@
 			
 			TableCell theCell = new TableCell();
 			
-			theCell.Attributes.Add ("onmouseup", this.ClientID.ToString() + "mouseUp(this)");
-			theCell.Attributes.Add ("onmousedown", this.ClientID.ToString() + "mouseDown(this)");
-			theCell.Attributes.Add ("onmouseover", this.ClientID.ToString() + "mouseOver(this)");
-			theCell.Attributes.Add ("onmouseout", this.ClientID.ToString() + "mouseOut(this)");
+			theCell.Attributes.Add ("onmouseup", this.PrefixedName("mouseUp(this)"));
+			theCell.Attributes.Add ("onmousedown", this.PrefixedName("mouseDown(this)"));
+			theCell.Attributes.Add ("onmouseover", this.PrefixedName("mouseOver(this)"));
+			theCell.Attributes.Add ("onmouseout", this.PrefixedName("mouseOut(this)"));
 			
 			// The border is 1 pixel wide and the same colour as the background, so it is hidden
 			// until the client mouse handlers change its colour. This keeps the layout from
@@ -698,8 +723,7 @@
 			// The ID contains ClientID and the counter, which keeps button cells apart both within
 			// one editor and between editors. For example, the third button cell built is
 			// "Editor1imageCell2".
-			theCell.ID = this.ClientID.ToString() + "imageCell" + this.counter;
-			this.counter += 1;
+			theCell.ID = this.PrefixedName("imageCell" + this.TakeNextIndex());
 			
 			return theCell;
 		}
@@ -713,15 +737,16 @@
 
 			TableCell returnCell = new TableCell();
 
-			returnCell.BackColor = this.BackColor;
+			// The outer and inner cells share the darkened midpoint of the background and black.
+			Color separatorColor = GetIntermediateColor(this.BackColor, Color.Black);
+			// The attribCell ID, the SeparatorImg ID and the SeparatorCell ID below all use the
+			// same counter value, which is taken only once per separator.
+			int index = this.TakeNextIndex();
+
+			returnCell.BackColor = separatorColor;
 			returnCell.BorderWidth = Unit.Pixel(0);
 			returnCell.BorderStyle = BorderStyle.None;
-			// This second assignment replaces the background set a few lines above, so the outer
-			// cell ends up in the darkened midpoint colour.
-			returnCell.BackColor = GetIntermediateColor(BackColor, Color.Black);
-			// The attribCell ID, the SeparatorImg ID and the SeparatorCell ID below all use the
-			// same counter value, and the counter is increased only once per separator.
-			returnCell.ID = this.ClientID.ToString() + "attribCell" + this.counter;
+			returnCell.ID = this.PrefixedName("attribCell" + index);
 
 			TableCell secondLevelCell = new TableCell();
 
@@ -730,14 +755,13 @@
 			// border, and a difference of 9 also gives 4.
 			secondLevelCell.BorderWidth = Unit.Pixel((CellHeight-SeparatorHeight)/2);
 			secondLevelCell.BorderColor = this.BackColor;
-			secondLevelCell.BackColor = GetIntermediateColor(BackColor, Color.Black);
+			secondLevelCell.BackColor = separatorColor;
 
 			// The separator image path is built from imagesLocation directly, with no design-style
 			// prefix. Every design style therefore uses the same VSeparator.gif.
-			secondLevelCell.Controls.Add (new LiteralControl("<img src='" + this.imagesLocation + "/VSeparator.gif' height='" + SeparatorHeight + "' width='2' id=" + this.ClientID.ToString() + "SeparatorImg" + this.counter.ToString() + ">"));
-
-			secondLevelCell.ID = this.ClientID.ToString() + "SeparatorCell" + this.counter;
-			this.counter += 1;
+			secondLevelCell.Controls.Add (new LiteralControl("<img src='" + this.imagesLocation + "/VSeparator.gif' height='" + SeparatorHeight + "' width='2' id=" + this.PrefixedName("SeparatorImg" + index.ToString()) + ">"));
+
+			secondLevelCell.ID = this.PrefixedName("SeparatorCell" + index);
 
 			Table theTable = new Table();
 			TableRow theRow = new TableRow();
